Every reply that arrives wakes all threads blocked in WaitForResponse, and each of them then searches the whole shared collection of stored replies, usually more than once, while holding the one lock that Handle also needs. The cost grows with the number of waiters and with replies that nobody has claimed, so a busy process slows down for everyone. Finding a reply should depend only on the replies stored under the requested id. Matching by id and type, oldest-first order, single delivery, the timeout and the null result must stay as they are.

Handle appends each message to the static Responses list under lockObject and then calls Monitor.PulseAll, so every blocked caller wakes for every reply. WaitForResponse tests the list with Any, waits if nothing matches, and then searches the same list again with FirstOrDefault. When it finds a match, it calls Responses.Remove, which searches from the front a third time. All of this happens while the shared lock is held.

The list mixes the replies for all ids, so the length of each search has nothing to do with the id being asked for. A reply leaves the list only when a waiter claims it. One that arrives after its caller has given up, or that has a type its caller does not accept, stays there and lengthens every later search. The waiters also serialize on lockObject as they wake, so one waiter's long search delays all the others, as well as the next Handle.

Take 500 unclaimed replies in the list and 20 blocked callers, and let a reply with id "A-1" arrive. It is added at position 501. Each of the 20 callers wakes in turn and runs FirstOrDefault. The one waiting for "A-1" tests 501 entries and then passes over the same entries again in Remove. The other 19 each test 500 or 501 entries, find nothing, and test the list again with Any on their next pass before they go back to waiting. That is roughly 20,000 predicate calls under the lock to deliver one message.

The predicate requires the id to be equal, so a dictionary keyed by id is the natural structure. ResponsesById maps each id to the list of replies stored under it. In the example, the caller for "A-1" does one lookup after waking and examines one entry. Each of the other 19 does a lookup that finds no entry for its id, and one more on its next pass. The 500 unclaimed replies no longer affect the cost unless they share the requested id.

The value has to be a list and not a single message. Several replies can carry the same id, and a reply of one type may be stored while the caller waits for another. Suppose id "B-2" holds first a message that is not a T and then a BusinessExceptionMessage. The present code skips the first and returns the second, leaving the first in the list. TakeResponse does the same, because FindIndex walks that id's replies in arrival order with the same type test, and RemoveAt takes out only the entry it found. I create the inner list with capacity 1, since one reply per id is probably the normal case.

Finding and removing belong together, so TakeResponse does both in one step. WaitForResponse calls it before waiting and calls it again only if it actually waited. When the reply is already stored, the present code searches with Any, then FirstOrDefault, then Remove, whereas the new code searches that id's list once. Single delivery still holds, because both calls run inside the lock and a reply that has been taken is no longer stored when the next waiter looks.

A dictionary brings one new hazard: it rejects a null key, whereas the list accepts a message whose Id is null and can match it against a null id. I store such messages under string.Empty so that Handle does not start throwing. That puts null and empty ids in the same entry, so the predicate in TakeResponse still compares x.Id with id and keeps the two apart. For all other ids that comparison is always true and costs very little. The default string comparer is ordinal, as the == operator is, so ids that differ only in case remain different.

An entry whose last reply has been taken must be removed from the dictionary. Without that, every id ever used would leave an empty list behind, and the process would grow even when all replies are claimed. Replies that nobody claims stay stored, exactly as they do today. Expiring them would change what a late caller receives, so I leave that alone.

I also considered giving each waiter its own signal, so that Handle wakes only the caller for that id. That would remove the needless wake-ups, but it needs registration, cleanup after a timeout and care when two callers wait for the same id. Keeping PulseAll on lockObject leaves the waiting protocol unchanged, and a needless wake-up now costs only a lookup. The "Woke up!" debug line still appears once per pass, though it now follows the second search instead of preceding it.

A test should store many replies under other ids and check that the right one comes back. It should also cover two replies with the same id returned in arrival order, a reply of another type being skipped and left for a later caller, and a BusinessExceptionMessage being accepted for any T. Null and empty ids need one case each, to show that neither matches the other. Finally, two callers waiting for one id with a single reply should see exactly one of them receive it.

@@ -1,14 +1,13 @@
 /*
- * Collects incoming bus replies in one static list shared by every instance and lets callers block
- * until a reply with a matching id arrives. Handle adds each non-null message under a shared lock
- * and pulses all waiters. WaitForResponse waits on that same lock, rechecks the list each time it
- * wakes, and removes the first match so that only one caller receives it. A match has the
- * requested id and is either of type T or a BusinessExceptionMessage. The wait ends after about 90
- * seconds with a null result.
+ * Collects incoming bus replies in one static dictionary, keyed by id and shared by every instance,
+ * and lets callers block until a reply with a matching id arrives. Handle adds each non-null message
+ * under a shared lock and pulses all waiters. WaitForResponse waits on that same lock, rechecks the
+ * replies for its id each time it wakes, and removes the first match so that only one caller
+ * receives it. A match has the requested id and is either of type T or a BusinessExceptionMessage.
+ * The wait ends after about 90 seconds with a null result.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dorneno.Integrations.ExternalData.Messages;
 using System.Threading;
 using Rebus;
@@ -22,12 +21,14 @@
 
         /// <summary>
         /// Static so that replies received through any handler instance reach waiters on any other
-        /// instance; it is only read or changed while holding lockObject.
+        /// instance; it is only read or changed while holding lockObject. Each entry holds the
+        /// unclaimed replies for one id in order of arrival, so a waiter never scans the replies
+        /// for other ids. Replies with a null id are kept under the empty string.
         /// </summary>
-        private static readonly IList<BaseMessage> Responses = new List<BaseMessage>();
+        private static readonly Dictionary<string, List<BaseMessage>> ResponsesById = new Dictionary<string, List<BaseMessage>>();
 
         /// <summary>
-        /// Both the list access and the Monitor wait and pulse calls use this object, so Handle and
+        /// Both the dictionary access and the Monitor wait and pulse calls use this object, so Handle and
         /// WaitForResponse must lock it.
         /// </summary>
         private static object lockObject = new object();
@@ -57,10 +58,18 @@
                 {
                     Logger.DebugFormat("Response received with id {0}", message.Id);
 
-                    Responses.Add(message);
+                    var key = message.Id ?? string.Empty;
+                    List<BaseMessage> responses;
+                    if (!ResponsesById.TryGetValue(key, out responses))
+                    {
+                        responses = new List<BaseMessage>(1);
+                        ResponsesById.Add(key, responses);
+                    }
+
+                    responses.Add(message);
 
                     // Every waiter is woken because each waits for its own id and must recheck the
-                    // list itself.
+                    // replies for that id itself.
                     Monitor.PulseAll(lockObject);
                 }
             }
@@ -105,24 +114,21 @@
                         // Checking under the lock before waiting means a reply that was added
                         // earlier, or between passes, is found without needing a pulse that has
                         // already happened.
-                        if (!Responses.Any(x => x != null && x.Id == id && (x is T || x is BusinessExceptionMessage)))
+                        result = TakeResponse<T>(id);
+                        if (result == null)
+                        {
                             Monitor.Wait(lockObject, maxWaitInterval.Duration());
+
+                            // Rechecked after waking because the pulse may have been for another id,
+                            // or the wait may have timed out.
+                            result = TakeResponse<T>(id);
+                        }
                         Logger.DebugFormat("Woke up!");
 
-                        // Rechecked after waking because the pulse may have been for another id,
-                        // or the wait may have timed out.
-                        result = Responses.FirstOrDefault(x => x != null && x.Id == id && (x is T || x is BusinessExceptionMessage));
                         if (result != null)
                         {
                             Logger.Debug($"Response received successfully for ResponseId={id}");
                             Logger.Debug($"Response time = {DateTime.Now.Subtract(start).TotalMilliseconds} Milliseconds");
-
-                            if (Responses != null)
-                            {
-                                // The match is removed so that a later wait for the same id does
-                                // not receive it again.
-                                Responses.Remove(result);
-                            }
 
                             break;
                         }
@@ -148,5 +154,34 @@
             // Null on timeout or when an exception was caught and logged above.
             return result;
         }
+
+        /// <summary>
+        /// Removes and returns the oldest stored reply for the id that is of type T or a
+        /// BusinessExceptionMessage. The caller must hold lockObject.
+        /// </summary>
+        /// <param name="id">The id of the response to take</param>
+        /// <returns>The removed response, or null if there is no match</returns>
+        private static BaseMessage TakeResponse<T>(string id) where T : BaseMessage
+        {
+            var key = id ?? string.Empty;
+            List<BaseMessage> responses;
+            if (!ResponsesById.TryGetValue(key, out responses))
+                return null;
+
+            // The id is compared again because null and empty ids share one entry.
+            var index = responses.FindIndex(x => x.Id == id && (x is T || x is BusinessExceptionMessage));
+            if (index < 0)
+                return null;
+
+            // The match is removed so that a later wait for the same id does not receive it again.
+            var response = responses[index];
+            responses.RemoveAt(index);
+
+            // Empty entries are dropped so that the dictionary does not grow with every id used.
+            if (responses.Count == 0)
+                ResponsesById.Remove(key);
+
+            return response;
+        }
     }
 }
